The command catalog exposes its rows and its color palette, but nothing helps a caller use them. Finding a command by the name a user typed means scanning the rows by hand and knowing that position 0 holds the name, and the check has to match names regardless of case. Giving a command a color by its row position throws once the position passes the end of the 17-color palette. Callers need a supported way to look up a command by name, regardless of case, and a color for any row position or command name that never throws.

The class holds two read-only tables that the static constructor fills once. Commands is an array of string arrays, 56 rows according to the header comment, and each row carries a command name, a short label and a description. Colors is a palette of 17 colors. The doc comment on Colors already admits the awkward part: with 17 colors against 56 commands, indexing Colors by a command position needs wrapping or bounding, and any index above 16 throws IndexOutOfRangeException. The header also says plainly that nothing links a command to a color. So every caller that wants a color per command has to do the modulo itself, and every caller that wants a command by name has to loop over the rows and compare element 0.

That matters more than it looks. The panel code hands Commands straight out as an IReadOnlyList of string arrays, so anything built on it works with raw rows and the magic positions 0, 1 and 2. Command names are typed by users, and the host command line does not care about case, so an ordinal comparison against "LX_..." is a trap waiting for whoever writes the next lookup. Putting the lookup and the color mapping next to the tables gives one place that gets these rules right.

I want four small public helpers and three named column positions. IndexOf takes a name and returns its row position, or -1. Find returns the row itself, or null. ColorAt takes any integer position and wraps it into the palette. ColorFor takes a name and returns the color of that command's row. The constants NameColumn, LabelColumn and DescriptionColumn, valued 0, 1 and 2, name the positions that the Commands doc comment describes only in prose. They are const ints, so they cost nothing at run time, and nothing that indexes rows by literal numbers stops working.

For the name lookup I build a private Dictionary from name to row position inside the static constructor, right after Commands is filled and before the palette comment, using StringComparer.OrdinalIgnoreCase. A linear scan over 56 rows would be fast enough, but the constructor is already the single place where the tables come into being, and an index built there is consistent with them by construction. The in-constructor comment says each name appears once; I still insert with a ContainsKey check instead of Add, because Add would throw on a duplicate and a duplicate would then surface as a TypeInitializationException that breaks every use of the class. With the check, the first row wins, which is also what a front-to-back scan would return. This needs using System for StringComparer and using System.Collections.Generic for Dictionary, so both imports join the existing System.Drawing one.

One honest limitation follows from the existing doc comment: readonly fixes only the array reference, so callers could overwrite entries. If someone replaces the name at position 0 of a row after startup, the index still points at the old name. I document that on the private field rather than trying to detect it; rebuilding on every call would defeat the purpose, and nothing in the class suggests rows are meant to change.

IndexOf treats a null or empty name as not found and returns -1 instead of letting the dictionary throw ArgumentNullException on null. It also trims the input, since a name copied from a panel or a config line can easily carry a trailing space, and no catalog name contains spaces at its ends. Lowercase input such as "lx_init" resolves to the same position as "LX_INIT" under the ignore-case comparer.

ColorAt does the wrapping the Colors comment asks for. It takes index % Colors.Length and, because C# keeps the sign of the dividend, adds the length back when the remainder is negative. With the 17 entries, position 17 gives Colors[0], which is Color.FromArgb(66, 139, 237), where indexing Colors[17] directly throws today. Position 4 gives Colors[4], Color.FromArgb(240, 150, 50), and so does position 55, the last of the 56 rows, because 55 % 17 is 4. Position -1 gives 16, which is Color.FromArgb(140, 140, 100). The palette is fixed at 17 entries, so the division by zero case does not arise.

ColorFor combines the two. For a known name it returns ColorAt of that row's position, so the color follows row order and wraps after 17 commands. For an unknown name I return Color.Empty rather than falling back to the first palette entry, because a silent fallback would make a misspelled command look like a real one; Color.Empty is distinguishable via its IsEmpty property and needs nothing beyond System.Drawing, which the file already uses.

Several comments become false or incomplete and have to be mended. The header's "nothing here links a command to a color" is replaced by a sentence describing the row-position mapping with wrapping and the case-insensitive lookup. The Colors doc keeps its warning about direct indexing, which is still true, and points to ColorAt as the wrapping alternative. The static constructor's doc says it runs before "either field" is used; with a third static field that becomes "any field", which is also what the language guarantees for a static constructor.

Nothing existing changes shape. Commands and Colors keep their names, types, order and contents, so the panel property that returns Commands as a read-only list still compiles and still returns the same 56 rows. The palette literals and their order are untouched, and no existing exception path changes: indexing Colors directly still throws above 16, exactly as documented.

Tests should pin down the edges. IndexOf of the first row's name in lower case returns 0; IndexOf of null, of an empty string and of a name that is not in the catalog all return -1; a name with surrounding spaces resolves. Find returns the same array instance as Commands at that position and null for unknown names. ColorAt(17) equals Colors[0], ColorAt(55) equals Colors[4], ColorAt(-1) equals Colors[16], and ColorAt(0) through ColorAt(16) equal the palette entry for entry. ColorFor of an unknown name is Color.Empty, and for every row i, ColorFor of Commands[i][NameColumn] equals ColorAt(i), which also confirms that no name is duplicated in a way that would make the first-row rule kick in.

@@ -1,15 +1,25 @@
 /*
  * Holds two fixed tables built once by the static constructor. Commands has 56 rows, each with
  * exactly three strings: a command name, a short label and a one-line description. Colors is a
- * palette of 17 opaque RGB colors. Nothing here links a command to a color; both arrays are only
- * exposed for reading.
+ * palette of 17 opaque RGB colors. A command's color is the palette entry at its row position,
+ * wrapping after the last color. Both arrays are only exposed for reading, and commands can also
+ * be looked up by name without regard to case.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TORLERO
 {
     internal static class CommandsCatalog
     {
+        /// <summary>Position of the command name within each row of Commands.</summary>
+        public const int NameColumn = 0;
+        /// <summary>Position of the short label within each row of Commands.</summary>
+        public const int LabelColumn = 1;
+        /// <summary>Position of the one-line description within each row of Commands.</summary>
+        public const int DescriptionColumn = 2;
+
         /// <summary>
         /// Row order is the initializer order. In each inner array, index 0 is the command name, 1
         /// the label and 2 the description. readonly fixes only the array reference, so callers
@@ -18,12 +28,18 @@
         public static readonly string[][] Commands;
         /// <summary>
         /// With 17 colors against 56 commands, indexing Colors by a command position needs wrapping
-        /// or bounding. Any index above 16 throws IndexOutOfRangeException.
+        /// or bounding. Any index above 16 throws IndexOutOfRangeException; ColorAt wraps instead.
         /// </summary>
         public static readonly Color[] Colors;
 
         /// <summary>
-        /// Runs once before either field is first used, so both are set whenever they are read.
+        /// Row position of each command name, compared without regard to case. Built once from
+        /// Commands, so later overwrites of a name in Commands are not reflected here.
+        /// </summary>
+        private static readonly Dictionary<string, int> RowsByName;
+
+        /// <summary>
+        /// Runs once before any field is first used, so all of them are set whenever they are read.
         /// </summary>
         static CommandsCatalog()
         {
@@ -89,6 +105,15 @@
                 new string[]{"LX_KJMB",       "快捷面板",     "命令快捷面板开关"},
             };
 
+            // If a name ever appeared twice, the first row keeps it, as a front-to-back scan would.
+            RowsByName = new Dictionary<string, int>(Commands.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                string name = Commands[i][NameColumn];
+                if (!RowsByName.ContainsKey(name))
+                    RowsByName.Add(name, i);
+            }
+
             // FromArgb with three arguments sets alpha to 255, so every palette entry is fully
             // opaque.
             Colors = new Color[]
@@ -112,5 +137,48 @@
                 Color.FromArgb(140, 140, 100),
             };
         }
+
+        /// <summary>
+        /// Returns the row position of the command whose name matches, ignoring case and
+        /// surrounding spaces, or -1 when name is null, empty or not in the catalog.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            int index;
+            return RowsByName.TryGetValue(name.Trim(), out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the row of the named command, or null when the catalog has no such command.
+        /// </summary>
+        public static string[] Find(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : Commands[index];
+        }
+
+        /// <summary>
+        /// Wraps index into the palette, so every position, including negative ones, yields a color.
+        /// </summary>
+        public static Color ColorAt(int index)
+        {
+            int count = Colors.Length;
+            int wrapped = index % count;
+            if (wrapped < 0)
+                wrapped += count;
+            return Colors[wrapped];
+        }
+
+        /// <summary>
+        /// Returns the palette color of the named command's row position, or Color.Empty when the
+        /// catalog has no such command.
+        /// </summary>
+        public static Color ColorFor(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? Color.Empty : ColorAt(index);
+        }
     }
 }
